When one of the campfire's assets fails to load, the obstacle handles it badly. A missing sound or fire material passes without any message, or escapes as an exception nobody can catch. Missing smoke is worse: a fire the car has already hit never shrinks and is never counted as overcome, and auto-resolve stops at the first such fire. Without its material, the mesh gets an empty one. Fires should still go out and count when an asset is missing, with each failed load logged by path and consequence. Behaviour with all assets present must not change.

The campfire depends on three assets: a looping sound, a material used for the fade, and a smoke effect. The code that uses them treats all three as if they always arrive. The sound and the smoke are decoration, and so in effect is the fade, yet a missing smoke effect can stop a fire from being resolved. That mismatch between how minor the asset is and how much breaks without it is what I want to fix.

The worst case is a hit. By the time DownAction loads the smoke, it has already disabled the fire's BoxCollider and removed the exclamation mark. It then reads effGo.gameObject to send the effect notification. If Load returns null, that read throws, and if Load itself throws the result is the same. The sequence s exists at that point but has no interval and no callback yet, so the shrink and the report that the fire is overcome are never scheduled. Since the collider is off, the car cannot hit the fire again either.

AutoResolve has the same weakness inside a loop. It reads effGo.transform.childCount straight after the load, so a null effect on the first fire throws before FireEffectScale runs for that fire. With three fires, none of them shrinks, and the volume fade after the loop is never reached.

The two asynchronous loaders fail more quietly. Both test null != res && !IsDisposed and do nothing otherwise, so a load that yields nothing looks exactly like a widget that was disposed in the meantime. A load that throws does so out of an async void method, where no caller can catch it. I separate these cases: a disposed widget returns silently, because that is normal, while a missing result or missing asset is turned into an exception and caught in the same method together with anything the loader throws. That gives one log line per failure, carrying the path, the consequence and the exception.

A missing material also matters later, in FireEffectScale. Today it assigns an array holding _disMat whether or not that is null, then starts a fade on materials[0]. With a null material the mesh is left with an empty slot, and the fade has nothing to work on; whether DOTween fails at the call or only when the tween starts probably depends on its version. I check _disMat first. If it is absent, the shrink runs as usual and the mesh renderer is switched off when the shrink completes, so the fire still disappears. This also covers a fire that is hit while the material is still loading, which is not a failed load and so logs nothing.

For the smoke I move both uses into one method, ShowSmoke, which takes the fire's transform, the time passed on with the notification and whether start delays are zeroed. Guarding each call separately would mean two copies of the same try and catch, and the two blocks already differ only in that time and in the delay loop. The try spans the whole smoke setup, not just the load, so a child without a ParticleSystem cannot hold up the fire either. The price is that an exception raised while sending the notification is also caught there, but it is logged with its full text, and I prefer that to a stuck obstacle.

I considered wrapping the whole of DownAction and AutoResolve in a catch. That would tidy the log but leave the real fault in place, because the shrink and the overcome report would still be skipped. The failure has to be contained around the decoration so that the code after it always runs.

Take a hit on a fire whose smoke load returns null. At present, DownAction throws with the collider disabled, and nothing happens after 0.6 seconds. With the new lines, one error is logged, the callback is appended, and at 0.6 seconds the fire starts its 0.7-second shrink and its overcome check. Now take a null _disMat with a time of 0.7. At present the mesh receives a null material and the fade is set to begin after 0.7 seconds. Afterwards the mesh keeps its own material and is hidden at 0.7 seconds, when the shrink ends.

When everything loads, the behaviour holds: the notifications still carry 3.6f from auto-resolve and 4.2f from a hit, start delays are zeroed only for auto-resolve, and the fade still waits for the shrink. MapObstacleInstanceBlock creates the widget through AddWidget<CampFireWidget>(trans), and nothing about that call has to change.

A test should make each asset fail in turn, once by returning nothing and once by throwing. For the smoke it should check that a hit fire is still reported as overcome and that auto-resolve shrinks every fire. For the material it should check that the renderer ends up disabled and never holds a null material. For both loaders it should check that a failure logs one error with the path, and that disposing the widget before an empty result arrives logs none.

@@ -83,9 +83,12 @@
         private async void PreLoadAudio()
         {
             _audioSource = gameObject.AddComponent<AudioSource>();
-            var res = await _resProxy.mapAudioResManager.LoadAsync<AudioClip>("vehicleworld/audio/sound/map/sfxs6902078.ogg", releasePolicy: ReleasePolicy.PackageUnloaded);
-            if (null != res && !IsDisposed)
-            {
+            const string path = "vehicleworld/audio/sound/map/sfxs6902078.ogg";
+            try
+            {
+                var res = await _resProxy.mapAudioResManager.LoadAsync<AudioClip>(path, releasePolicy: ReleasePolicy.PackageUnloaded);
+                if (IsDisposed) return;
+                if (null == res || null == res.Result) throw new Exception("no audio clip returned");
                 _audioSource.spatialBlend = 1;
                 _audioSource.maxDistance = 8;
                 _audioSource.minDistance = 5;
@@ -93,14 +96,25 @@
                 _audioSource.rolloffMode = AudioRolloffMode.Linear;
                 _audioSource.clip = res.Result;
             }
+            catch (Exception e)
+            {
+                Debug.LogError($"CampFireWidget: could not load {path}, the campfire stays silent: {e}");
+            }
         }
 
         private async void LoadFireMat()
         {
-            var res = await _resProxy.mapObstacleResManager.LoadAsync<Material>("vehicleworld/material/map/宝莎拉蒂-山村-火苗.mat", releasePolicy: ReleasePolicy.LimitedByThreshold);
-            if (null != res && !IsDisposed)
-            {
+            const string path = "vehicleworld/material/map/宝莎拉蒂-山村-火苗.mat";
+            try
+            {
+                var res = await _resProxy.mapObstacleResManager.LoadAsync<Material>(path, releasePolicy: ReleasePolicy.LimitedByThreshold);
+                if (IsDisposed) return;
+                if (null == res || null == res.Result) throw new Exception("no material returned");
                 _disMat = new Material(res.Result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"CampFireWidget: could not load {path}, fires go out without a fade: {e}");
             }
         }
 
@@ -111,14 +125,7 @@
             _autoResolveTime = .1f;
             for (int i = 0; i < _singleObstacleList.Count; i++)
             {
-                var effGo = App.Main.EffectManager.Load("vehicleworld/effect/灭火烟雾.prefab", _singleObstacleList[i].transform);
-                var effCount = effGo.transform.childCount;
-                for (int j = 0; j < effCount; j++)
-                {
-                    var main = effGo.GetChild(j).GetComponent<ParticleSystem>().main;
-                    main.startDelay = 0f;
-                }
-                AppCore.Facade.SendNotification("effectcontrollercmds_effect_add", effGo.gameObject, 3.6f, 0f);
+                ShowSmoke(_singleObstacleList[i].transform, 3.6f, true);
                 FireEffectScale(_singleObstacleList[i].gameObject, _autoResolveTime);
             }
             // Fades the loop volume to 0 over the same 0.1 seconds.
@@ -139,8 +146,7 @@
             singleObstacleWidget.gameObject.GetComponent<BoxCollider>().enabled = false;
             singleObstacleWidget.DestroyExclamationMark();
             var s = DOTween.Sequence();
-            var effGo = App.Main.EffectManager.Load("vehicleworld/effect/灭火烟雾.prefab", singleObstacleWidget.transform);
-            AppCore.Facade.SendNotification("effectcontrollercmds_effect_add", effGo.gameObject, 4.2f, 0f);
+            ShowSmoke(singleObstacleWidget.transform, 4.2f, false);
             // After 0.6 seconds the fire shrinks and fades over its 0.7-second duration and is
             // reported as overcome once that time has passed; when _needOvercomeNum is 1, the
             // sound also fades over _autoResolveTime.
@@ -159,18 +165,49 @@
         /// <summary>
         /// Shrinks the second child of go to zero over time, swaps the mesh material for _disMat
         /// and fades that to transparent over another time after that delay. For 0.7, the shrink
-        /// runs from 0 to 0.7 seconds and the fade from 0.7 to 1.4.
+        /// runs from 0 to 0.7 seconds and the fade from 0.7 to 1.4. Without _disMat the mesh keeps
+        /// its own material and is hidden as soon as the shrink ends.
         /// </summary>
         private void FireEffectScale(GameObject go, float time)
         {
             var old = go.transform.GetChild(1);
             var s = old.DOScale(0, time).SetEase(Ease.Linear);
             var meshRenderer = go.GetComponent<MeshRenderer>();
+            if (null == _disMat)
+            {
+                s.OnComplete(() => { meshRenderer.enabled = false; });
+                return;
+            }
             meshRenderer.materials = new Material[]{_disMat};
             var fadeCore = meshRenderer.materials[0].DOFade(0, time);
             fadeCore.SetDelay(time);
         }
 
+        /// <summary>
+        /// Shows the put-out smoke on a fire, without its start delays if immediate is set. The
+        /// smoke is only decoration, so a failure is logged and never keeps the fire from going out.
+        /// </summary>
+        private void ShowSmoke(Transform fire, float effectTime, bool immediate)
+        {
+            const string path = "vehicleworld/effect/灭火烟雾.prefab";
+            try
+            {
+                var effGo = App.Main.EffectManager.Load(path, fire);
+                if (null == effGo) throw new Exception("no effect returned");
+                var effCount = immediate ? effGo.transform.childCount : 0;
+                for (int j = 0; j < effCount; j++)
+                {
+                    var main = effGo.GetChild(j).GetComponent<ParticleSystem>().main;
+                    main.startDelay = 0f;
+                }
+                AppCore.Facade.SendNotification("effectcontrollercmds_effect_add", effGo.gameObject, effectTime, 0f);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"CampFireWidget: could not show {path}, the fire goes out without smoke: {e}");
+            }
+        }
+
         protected CampFireWidget(Transform transform) : base(transform)
         {
         }
